Setting up the hunter block spells out the same key and owner accessors separately for the title, description and H11 text boxes. Each accessor should be stated only once, so the three cannot drift apart. The boxes must still see the current key and owner whenever they ask.

InitControl wires three text boxes, and each gets its own pair of inline delegates: one returning mKey for GetDBKey and one returning mOwner for GetOwner. That is six lambdas expressing two facts. The wrapping new Func syntax hides how little differs between the lines, and a later change to how the key or owner is read would have to be repeated three times. Missing one box would compile without complaint and leave that box behaving differently from the others.

I want each read to live in one private member, ReadKey and ReadOwner, placed directly after the mOwner field, with the boxes pointing at them by name. Two local delegates inside InitControl would also remove the repetition, but small named methods carry their own summary in the same style as the fields, and the wiring shrinks to plain assignments. I rule out passing aKey and aOwner captured from the arguments: the comment above the wiring says the text boxes read the fields at call time, and captured arguments would freeze the values.

The late read is therefore the thing to preserve. Suppose mKey holds K1 when the boxes are wired and is later replaced by K2. Under the present lines TextBox_Title.GetDBKey() runs its lambda and returns K2; under the new lines it runs ReadKey and also returns K2. Likewise, if mOwner is set back to null, GetOwner() on TextBox_H11 returns null both ways. The two URL items go on receiving aKey and aOwner directly, once, so the existing comment stays accurate.

Assigning a method by name relies on GetDBKey and GetOwner being declared as Func<DBKey> and Func<Window>, which is probably so given what is assigned to them today; a build settles it. A test should wire the control, replace both fields, and check that all three boxes return the new values.

@@ -31,6 +31,16 @@
         public Window mOwner = null;
 
         /// <summary>
+        /// 供文本框在调用时读取当前的数据库链接Key
+        /// </summary>
+        private DBKey ReadKey() => this.mKey;
+
+        /// <summary>
+        /// 供文本框在调用时读取当前的宿主窗体
+        /// </summary>
+        private Window ReadOwner() => this.mOwner;
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         /// <param name="aKey"></param>
@@ -42,12 +52,12 @@
 
             // The text boxes get delegates that read mKey and mOwner at call time. The two URL
             // items below receive the argument values once.
-            this.TextBox_Title.GetDBKey = new Func<DBKey>(() => { return mKey; });
-            this.TextBox_Title.GetOwner = new Func<Window>(() => { return mOwner; });
-            this.TextBox_DescText.GetDBKey = new Func<DBKey>(() => { return mKey; });
-            this.TextBox_DescText.GetOwner = new Func<Window>(() => { return mOwner; });
-            this.TextBox_H11.GetDBKey = new Func<DBKey>(() => { return mKey; });
-            this.TextBox_H11.GetOwner = new Func<Window>(() => { return mOwner; });
+            this.TextBox_Title.GetDBKey = this.ReadKey;
+            this.TextBox_Title.GetOwner = this.ReadOwner;
+            this.TextBox_DescText.GetDBKey = this.ReadKey;
+            this.TextBox_DescText.GetOwner = this.ReadOwner;
+            this.TextBox_H11.GetDBKey = this.ReadKey;
+            this.TextBox_H11.GetOwner = this.ReadOwner;
 
             this.UrlItem_ShowUrl.InitControl(aKey, aOwner);
             this.UrlItem_VisitUrl.InitControl(aKey, aOwner);
